Checking one panel on the debug screen over and over means finding its button in the list again on every return, because the list does not remember what was chosen. Provide a click action, ready to be bound to a button, that reopens the most recently chosen panel. The choice should survive a scene change. Before anything has been chosen, the action should do nothing. Existing buttons must behave as they do now.

Init stores the handler it receives in _callback and nothing more, and a click handler such as OnClickButtonReview passes a fixed MODE straight to it. Once that call is made, the choice is gone from this class. VellarexSelectBaseObj starts ChangeMode with SELECT_BUTTON to come back to the list, and it calls Init on the list for that mode, so each return is a fresh start. Somebody tuning one panel has to pick the same entry by eye each time.

The narrowest point to remember a choice is the delegate itself. If Init wraps the handler it is given, so that the wrapper stores the mode and then calls through, every click handler that goes through _callback is covered without being touched, and one added later is covered too. The alternative is to store the mode in each click handler, which repeats the same line many times and is easy to forget. I store the mode before calling the handler, because the handler may leave the scene or throw, and the choice should still count in both cases.

The remembered mode is a private static field, _lastMode. The tutorial choice probably loads another scene, and an instance field would be lost with the object. The match settings on VellarexMatchStartBaseObj are static as well, so the two live equally long. For the same reason OnClickButtonRepeatLast does not write those settings: a repeated MATCH_START relies on the match type and power gap that the earlier click left there. It still has to be checked that the match panel does not alter them while it runs.

SELECT_BUTTON stands for the list itself, so it can mean that nothing has been chosen yet, and no extra flag is needed. In that state the new handler returns early and does not ask for the list to be shown again. That makes the remark on _callback, that any click before Init throws, slightly too broad, so it has to speak of clicks that pass a mode. The header needs a sentence about the repeat button too. The button object still has to be placed in the scene and bound to OnClickButtonRepeatLast; this class can only supply the method.

Take a click on the review button followed by a return to the list. Today the handler receives REVIEW once and the class retains nothing. With the wrapper it still receives REVIEW once, _lastMode becomes REVIEW, and a repeat click after the next Init sends REVIEW to the new handler. In a fresh session a repeat click sends nothing. A test should pin down both cases, plus a second Init with a different handler, where only the newer one is called. Because the field is static, the fresh case must run before any other choice or reset the field first.

@@ -2,7 +2,8 @@
  * Lists the debug screen's choices. MODE names each test panel, Init stores the handler given by
  * VellarexSelectBaseObj, and each click handler passes one MODE to it. The match start handlers
  * also write VellarexMatchStartBaseObj's static match type first. The tournament buttons write the
- * power gap as well, before calling the handler.
+ * power gap as well, before calling the handler. The repeat button passes the last chosen MODE
+ * again, or does nothing while there is none.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,16 @@
     }
 
     /// <summary>
-    /// This is null until Init runs. Any click before that invokes a null delegate and throws
-    /// NullReferenceException.
+    /// This is null until Init runs. Any click that passes a mode before that invokes a null
+    /// delegate and throws NullReferenceException.
     /// </summary>
     private Action<MODE> _callback;
+
+    /// <summary>
+    /// The mode chosen most recently, or SELECT_BUTTON while nothing has been chosen. It is static,
+    /// like the match start settings, so it outlives this object when the scene changes.
+    /// </summary>
+    private static MODE _lastMode = MODE.SELECT_BUTTON;
 
     /// <summary>
     /// Called each time the list is shown, replacing the previous handler. VellarexSelectBaseObj
@@ -51,7 +58,12 @@
     /// </summary>
     public void Init(Action<MODE> callback)
     {
-        _callback = callback;
+        _callback = mode =>
+        {
+            // Stored before the call, since the handler may leave the scene.
+            _lastMode = mode;
+            callback(mode);
+        };
     }
 
     public void OnClickButtonImageCheck()
@@ -180,4 +192,18 @@
     {
         _callback(MODE.REVIEW);
     }
+
+    /// <summary>
+    /// Opens the last chosen panel again. A repeated match start uses the settings that
+    /// VellarexMatchStartBaseObj still holds, so none are written here.
+    /// </summary>
+    public void OnClickButtonRepeatLast()
+    {
+        if (_lastMode == MODE.SELECT_BUTTON)
+        {
+            return;
+        }
+
+        _callback(_lastMode);
+    }
 }
